Integer arrays from the interpreter can be copied into .NET arrays of byte, sbyte, 16-bit and 32-bit integers, single, double, decimal and Dec128, but never into 64-bit integer arrays. A caller that wants long or ulong elements has to go through double or Int32 and convert again. Both the APLINTG and APLLONG integer sources should fill Int64 and UInt64 arrays directly. Negative values going into UInt64 should wrap the same way every time.

The APLLONG family and all of the APLINTG family except SByte, Byte and Int16 are thin wrappers. Each one hands a single conversion lambda to FillArray, which probably does the walk over the pocket, the odometer index and the nested type-6 elements. The target set stops at Int32 and UInt32 on the integer side, and the rest are floating or decimal targets. There is no Int64 or UInt64 wrapper anywhere in the file, so a System.Int64[] or System.UInt64[] target has no routine to fill it. Since the wrappers differ only in their lambda, the gap is just two missing lambdas per family.

I follow the existing pattern exactly. I add APLINTGFillArrayInt64 and APLINTGFillArrayUInt64 next to the other APLINTG wrappers, and the matching APLLONG pair next to the APLLONG ones. The lambda for Double is d => d, so the value FillArray hands over is probably a double. For Int64 a plain (Int64)d is enough. The sources are 16-bit and, probably, 32-bit integers, so every value is an exact integer in double and the truncating cast loses nothing. I leave the APLSINT family alone. Those routines walk the byte data by hand, so a 64-bit variant there would copy a fifty-line loop instead of writing one line. If it is wanted later, that can be its own change.

UInt64 needs more care. In C#, converting a negative floating value straight to ulong in an unchecked context gives an unspecified result, so (UInt64)d on -1.0 may behave differently from one runtime to another. I write the cast as (UInt64)(Int64)d. The first cast is exact for these ranges, and the second reinterprets the two's-complement bits, so negatives always wrap the same way. This matches the spirit of the narrowing comments elsewhere in the file, such as -1 becoming 255 for byte. If d turns out to be an integer type after all, the inner cast is a harmless no-op. A short comment on each UInt64 wrapper records why the intermediate cast is there.

Here is what that gives for an APLINTG source holding -1 and 300. Today no 64-bit target exists, and the closest choice, APLINTGFillArrayInt32, gives an int[] of -1 and 300 that the caller must widen itself. With the new wrappers, the Int64 version stores -1L and 300L. The UInt64 version stores 18446744073709551615 and 300. For an APLLONG source holding -2147483648, Int64 stores -2147483648. UInt64 stores 18446744071562067968, which is 2^64 minus 2^31.

No existing wrapper changes, and every current call keeps its lambda and its result. The new routines only take effect once the dispatch in the numeric conversion code sends 64-bit element types to them. That probably belongs in that dispatch rather than here. A test should pin the boundary values of each source: -32768 and 32767 for APLINTG, and -2147483648 and 2147483647 for APLLONG. It should check the wrapped UInt64 values above for negatives, and check that a nested element still goes through PockToType unchanged.

@@ -832,6 +832,18 @@
 		FillArray(sdyalog, p, t, arrayPtr, d => (UInt32)d);
 	}
 
+	internal static unsafe void APLINTGFillArrayInt64(sTelsalinInterfaces* sdyalog, Pocket* p, Type t, Array arrayPtr)
+	{
+		FillArray(sdyalog, p, t, arrayPtr, d => (Int64)d);
+	}
+
+	internal static unsafe void APLINTGFillArrayUInt64(sTelsalinInterfaces* sdyalog, Pocket* p, Type t, Array arrayPtr)
+	{
+		// Going through Int64 first makes negative values wrap in two's complement, so -1 is
+		// stored as 18446744073709551615 rather than relying on an unspecified float-to-ulong cast.
+		FillArray(sdyalog, p, t, arrayPtr, d => (UInt64)(Int64)d);
+	}
+
 	internal static unsafe void APLINTGFillArraySingle(sTelsalinInterfaces* sdyalog, Pocket* p, Type t, Array arrayPtr)
 	{
 		FillArray(sdyalog, p, t, arrayPtr, d => (Single)d);
@@ -887,6 +899,18 @@
 		FillArray(sdyalog, p, t, arrayPtr, d => (UInt32)d);
 	}
 
+	internal static unsafe void APLLONGFillArrayInt64(sTelsalinInterfaces* sdyalog, Pocket* p, Type t, Array arrayPtr)
+	{
+		FillArray(sdyalog, p, t, arrayPtr, d => (Int64)d);
+	}
+
+	internal static unsafe void APLLONGFillArrayUInt64(sTelsalinInterfaces* sdyalog, Pocket* p, Type t, Array arrayPtr)
+	{
+		// As with the APLINTG version, the Int64 step keeps negative values wrapping the same way
+		// on every platform.
+		FillArray(sdyalog, p, t, arrayPtr, d => (UInt64)(Int64)d);
+	}
+
 	internal static unsafe void APLLONGFillArraySingle(sTelsalinInterfaces* sdyalog, Pocket* p, Type t, Array arrayPtr)
 	{
 		FillArray(sdyalog, p, t, arrayPtr, d => (Single)d);
